The visit search gives no sign of how many visits a search found, or that it found none. An empty grid looks the same as a search that was never run. It also cannot repeat a search. Once the host screen links the chosen visit to its documents, the list still shows that visit until the user retypes the text and searches again.

Wanted:
- A short result count beside the search controls.
- A way to run the last search again, both as a button for the user and as a public RefreshSearch call for the host screen.
- A way to clear the results.

Today `Search` takes a `g_SearchField` and a text. It asks `MainDataAccess` for a `DataView`, calling `SearchDASUnscanned` when `SearchUnlinked` is set and `SearchDAS` otherwise. It binds the view inside `BeginInit`/`EndInit`, hides every column and then shows seven of them. Nothing in that path tells the user how many rows came back. Nothing keeps the field or the text once the method returns.

The user's only feedback is the grid itself. An empty grid could mean three things: the search matched nothing, no search has run yet, or the control was just handed a data storage. That ambiguity is the first gap.

The second gap shows up in how the control is used. The unlinked-documents screen sets `SearchUnlinked = true` and later calls `GetSelectedID` to find the visit to link. After a link, that visit probably no longer belongs in an unlinked search. Yet the grid keeps showing the old `DataView` until someone searches again by hand. The host has no way to ask the control to repeat what it last did.

I want three outcomes:
- A label in the search panel that states the number of visits found after every bind.
- A remembered last search that can be re-run both from a Refresh button and from a public `RefreshSearch` method the host can call.
- A public `ClearResults` that empties the grid and forgets the remembered search.

I will keep the remembered state in two fields, `lastSearchField` and `lastSearchText`. A null `lastSearchText` means "nothing to refresh". I deliberately do not use the empty string as that marker. `btnSearch_Click` passes `txtSearch.Text` as typed, empty included, so an empty search is a real search that a refresh must be able to repeat. A null marker keeps the two cases apart.

The remembered values are set at the end of `Search`, after the seven `ShowColumn` calls, not at the start. If `SearchDAS` or `SearchDASUnscanned` throws, the previous successful search stays the one a refresh repeats. The Refresh button is also enabled only at that point.

`RefreshSearch` reads `SearchUnlinked` at the time of the refresh rather than storing it. Re-running through `Search` makes sure it goes through exactly the same path as a normal search. That includes the date format reset and the column layout.

`RefreshSearch` uses the remembered text, not whatever is now in `txtSearch`. The user may have started typing a new query without pressing Search. A refresh should not quietly run that half-typed text. The same reasoning applies to the field: `cboSearchField` might have been changed since.

`RefreshSearch` returns a bool. The host can tell whether anything ran: false when there is no search to repeat, because none has run or the last one was cleared, with the grid left untouched, and true otherwise. I do not try to re-select the previously chosen row after a refresh. In the unlinked case the whole point is that the visit may be gone, so the selection simply starts empty, as after any search.

The count text comes from `found.Count`, which is the number of rows the `DataView` exposes. A small helper turns it into "No visits found", "1 visit found" or "n visits found". The strings are literal, just as the button caption "Search" already is in `InitializeComponent`. There are no resource ids for these texts, and I should not invent numbers in `M20GlobalVaribles`.

For example, picking Chart and typing "123" currently binds, say, three rows and shows nothing else. With the change the label reads "3 visits found" and the Refresh button becomes enabled. If `lastSearchText` is "123", a later `RefreshSearch()` calls `Search(Chart, "123")` again. Only the rows the data layer now returns are shown, and the label is updated. A search that returns zero rows now shows "No visits found" instead of a blank grid.

`ClearResults` empties the grid the same way `Search` rebinds it: `BeginInit`, `Clear`, a null `DataSource`, `EndInit`. It then blanks the label, disables Refresh and sets `lastSearchText` back to null. The `ControlDataStorage` setter calls it after filling the field list. A remembered search belongs to the previous storage and must not be repeated against a new one. On the first set the grid is already empty, so the call only resets the label and button.

`GetSelectedID` is unaffected. After a clear no row is selected, so it returns "" exactly as it does today before any search. The host's existing calls compile and behave the same. It sets `ControlDataStorage`, sets `SearchUnlinked` and calls `GetSelectedID`. `RefreshSearch` and `ClearResults` are additions the host can adopt later.

In the designer code the new button and label sit in `pnlSearch`, to the right of `btnSearch`, at the same height and button size. The button starts disabled. The grid's `TabIndex` moves from 3 to 4 so the Refresh button takes its place in the tab order after Search. The label gets `AutoSize` so the count text fits. The header comment and the `Search` summary are updated so they no longer describe the bind as the whole of a search.

A test should pin down several things:
- `RefreshSearch` returns false and leaves the grid alone before any search.
- After a search with an empty text, `RefreshSearch` returns true and repeats it.
- The label reads "No visits found" for an empty view and "1 visit found" for a single row.
- Setting `ControlDataStorage` again disables Refresh and blanks the label.

@@ -5,6 +5,9 @@
  * column is hidden and date columns get the short-date format. Seven named columns are then shown
  * in a fixed order with resource-string titles. ControlDataStorage must be set before a search,
  * since it fills the field list and every title lookup goes through it.
+ * After each bind a label beside the buttons states how many visits were found. The field and
+ * text of the last search are kept, so the Refresh button or RefreshSearch can run it again (for
+ * instance after a visit has been linked), and ClearResults empties the grid and forgets it.
  */
 using System;
 using System.Data;
@@ -26,6 +29,8 @@
 		private ComboBox cboSearchField;
 		private TextBox txtSearch;
 		private Button btnSearch;
+		private Button btnRefresh;
+		private Label lblResult;
 		private Panel pnlSearch;
 		private Xceed.Grid.GridControl grdSearch;
 		/// <summary>
@@ -33,6 +38,14 @@
 		/// search, which is the pattern the "d" specifier then uses.
 		/// </summary>
 		private System.Globalization.DateTimeFormatInfo FormatDate = new System.Globalization.DateTimeFormatInfo();
+
+		/// <summary>
+		/// The field and text of the last search that bound the grid, kept so RefreshSearch can
+		/// repeat it. lastSearchText is null until a search has run, and again after ClearResults;
+		/// an empty text is a real search and is repeated like any other.
+		/// </summary>
+		private M20GlobalVaribles.g_SearchField lastSearchField;
+		private string lastSearchText;
 
 		/// <summary>
 		/// The search fields offered, with the resource string that names each one.
@@ -65,13 +78,17 @@
 				// Selecting the first entry (Chart) means that, once the field list is filled, a
 				// search always has a row of SearchFields to read.
 				cboSearchField.SelectedIndex = 0;
+				// Results found through another data storage must not be refreshed against this
+				// one, so they are dropped along with the remembered search.
+				ClearResults();
 			}
 		}
 
 		public bool SearchUnlinked { get; set; }
 
 		/// <summary>
-		/// Searches for the text in the chosen field and shows the visits found.
+		/// Searches for the text in the chosen field, shows the visits found with their count, and
+		/// remembers the field and text for RefreshSearch once the grid is bound.
 		/// </summary>
 		private void Search(M20GlobalVaribles.g_SearchField SearchField, string SearchText)
 		{
@@ -100,6 +117,24 @@
 			ShowColumn("DischargeDate", M20GlobalVaribles.T_D_DATE, 4);
 			ShowColumn("ModuleName", M20GlobalVaribles.T_MOD_NAME, 5);
 			ShowColumn("Gender", M20GlobalVaribles.T_GENDER, 6);
+			// Remembered only after a successful bind, so a search that throws leaves the previous
+			// one as the search a refresh repeats.
+			lastSearchField = SearchField;
+			lastSearchText = SearchText;
+			btnRefresh.Enabled = true;
+			lblResult.Text = ResultText(found.Count);
+		}
+
+		/// <summary>
+		/// The text shown beside the buttons for a search that found Count visits.
+		/// </summary>
+		private static string ResultText(int Count)
+		{
+			if (Count == 0)
+				return "No visits found";
+			if (Count == 1)
+				return "1 visit found";
+			return Count + " visits found";
 		}
 
 		private void ShowColumn(string FieldName, int TitleID, int Position)
@@ -123,11 +158,46 @@
 			return ((Xceed.Grid.DataRow)grdSearch.SelectedRows[0]).Cells["UniversalID"].Value.ToString();
 		}
 
+		/// <summary>
+		/// Runs the last search again with the same field and text, whatever the field list and
+		/// text box hold now, so the list drops or shows visits changed since, such as one just
+		/// linked. SearchUnlinked is read as it is at the time of the refresh. Returns false, and
+		/// leaves the grid as it is, when there is no search to repeat.
+		/// </summary>
+		public bool RefreshSearch()
+		{
+			if (lastSearchText == null)
+				return false;
+			Search(lastSearchField, lastSearchText);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the grid and the result count and forgets the last search, so RefreshSearch
+		/// returns false until the next search.
+		/// </summary>
+		public void ClearResults()
+		{
+			grdSearch.BeginInit();
+			grdSearch.Clear();
+			grdSearch.DataSource = null;
+			grdSearch.EndInit();
+			lblResult.Text = "";
+			btnRefresh.Enabled = false;
+			lastSearchText = null;
+		}
+
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			// Column 0 of the chosen SearchFields row is the g_SearchField passed on, and the text
 			// goes as typed, empty included.
 			Search((M20GlobalVaribles.g_SearchField)SearchFields[cboSearchField.SelectedIndex, 0], txtSearch.Text);
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			// The button is only enabled once a search has bound the grid.
+			RefreshSearch();
 		}
 
 		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -147,6 +217,8 @@
 			this.cboSearchField = new ComboBox();
 			this.txtSearch = new TextBox();
 			this.btnSearch = new Button();
+			this.btnRefresh = new Button();
+			this.lblResult = new Label();
 			this.grdSearch = new Xceed.Grid.GridControl();
 			this.pnlSearch.SuspendLayout();
 			this.SuspendLayout();
@@ -166,14 +238,25 @@
 			this.btnSearch.TabIndex = 2;
 			this.btnSearch.Text = "Search";
 			this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
-			this.pnlSearch.Controls.AddRange(new Control[] { this.cboSearchField, this.txtSearch, this.btnSearch });
+			this.btnRefresh.Enabled = false;
+			this.btnRefresh.Location = new Point(446, 3);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new Size(75, 23);
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+			this.lblResult.AutoSize = true;
+			this.lblResult.Location = new Point(527, 8);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Text = "";
+			this.pnlSearch.Controls.AddRange(new Control[] { this.cboSearchField, this.txtSearch, this.btnSearch, this.btnRefresh, this.lblResult });
 			this.pnlSearch.Dock = DockStyle.Top;
 			this.pnlSearch.Name = "pnlSearch";
 			this.pnlSearch.Size = new Size(600, 30);
 			this.grdSearch.Dock = DockStyle.Fill;
 			this.grdSearch.Name = "grdSearch";
 			this.grdSearch.SelectionMode = SelectionMode.One;
-			this.grdSearch.TabIndex = 3;
+			this.grdSearch.TabIndex = 4;
 			this.Controls.Add(this.grdSearch);
 			this.Controls.Add(this.pnlSearch);
 			this.Name = "M20Search";
